The ladder enemy's movement logic is harder to follow than its behaviour warrants. Its progress is a bare number stepped through numbered methods, so a reader has to work out which number means waiting, going down or going up, and one of the handled numbers is never reached. The downward and upward legs also repeat the same move-or-stop logic with only the direction changed. Make the steps readable by name and keep the leg logic in one place, so that later tuning cannot make the legs drift apart. In-game behaviour must stay exactly the same.

The enemy runs a small cycle: it waits for a climbing player, goes down to a bottom limit, goes up to a top limit, and waits again. The code expresses this with the integer m_behaviourIndex and three methods called Behaviour0, Behaviour1 and Behaviour2. None of those names says what happens in them, so I have to open each body to learn that 1 is the downward leg and 2 the upward one. The cycle is simple, and the naming is what makes it slow to read.

The switch in UpdateBehaviour also has a case 3 with nothing but a break. The index starts at 0, goes up by one when the wait ends, goes up by one when the descent ends, and is assigned 0 when the ascent ends. Reset assigns 0 as well. The field is private, so no other class sets it in the ordinary way, and 3 never occurs. The empty case suggests a fourth step that does not exist, and a reader will waste time looking for it.

The second weakness is duplication. Behaviour1 and Behaviour2 each compare the center height with a limit, write a vertical velocity while the limit lies ahead, and otherwise write a zero velocity and move on. Only the comparison direction, the sign of the speed, the limit and the follow-up differ. If somebody changes how a leg stops, they must change it twice, and a mistake in one copy would give an enemy that behaves differently going down than going up.

I replace the integer with a private nested enum whose members are Wait, Descend and Ascend, and give the three methods names that match. Named constants over the existing integer would be a smaller step, but the field would still accept any number and the increments would still hide the destination. With the enum, every transition states where it goes: the wait assigns Descend, the descent assigns Ascend, and the ascent assigns Wait. The switch then covers exactly the steps there are, and the empty case disappears.

For the legs I add one helper, MoveToLimit, which takes the limit height and a direction of 1 or -1. It works out whether the limit is reached, writes either the leg's velocity or zero, and returns whether it stopped. Descend and Ascend keep only what is their own: which limit, which direction, and what follows. Clearing the Move parameter stays in Ascend, because it belongs to the end of the round trip and not to the act of stopping.

I considered deriving the direction from the sign of the velocity, which would save a parameter. That breaks down if the speed is zero, because there would be no sign to read. Today a zero speed simply leaves the enemy standing in its leg while the limit lies ahead. Passing the direction explicitly keeps that outcome. I also considered folding both legs into a single step with a stored direction, but that trades one piece of state for two and makes the cycle less obvious.

The comparison needs care, since both legs stop when the center is exactly on the limit. The descent moves only while the center is strictly above the bottom, and the ascent only while it is strictly below the top. Multiplying both heights by the direction and testing with greater-or-equal gives the same boundary for each. Multiplying by 1 or -1 only touches the sign of a float, so no rounding creeps in, whereas subtracting one height from the other would be a little less plainly equivalent.

Take a bottom limit at 2 and a speed of 30. With the center at 5, the present descent finds 5 greater than 2 and writes a vertical velocity of -30. The helper compares -5 with -2, finds the limit not reached, and writes 30 times -1, again -30. With the center at 1.8, the present code writes zero and raises the index from 1 to 2. The helper compares -1.8 with -2, finds the limit reached, writes zero, and the step becomes Ascend.

On the way up, take a top limit at 10 and a center at exactly 10. The present code finds 10 not less than 10, writes zero, clears Move and returns the index to 0. The helper finds 10 greater than or equal to 10, writes zero and returns true, after which Ascend clears Move and assigns Wait. The order of those effects is unchanged, and the next step still runs no earlier than the following call, because the switch picks a single method each time.

The waiting step nests two conditions although nothing happens when only one holds. I join them with a short-circuiting and, distance first, so isOnClimb is still read only when the player is within range. The distance stays a strict less-than 16: a climbing player at 15.9 starts the enemy, one at exactly 16 does not. The comment above the check says both conditions must hold in the same frame, and the joined form now says that directly.

Two comments have to follow the code. The file's header speaks of a step index that Reset clears, and the comment inside Reset speaks of clearing the index, so both should talk about the step instead. Reset keeps its order, with the base call first and the step put back to Wait afterwards. Nothing public or serialized changes: the field being replaced is private and carries no SerializeField attribute, so scenes and prefabs probably need no attention, and the two limit references keep their names.

A test should pin the cycle at its edges. A player near but not climbing leaves the enemy waiting, and so does one climbing at exactly 16. Once started, the body gets the negative speed until its center is at or below the bottom limit, has zero velocity in that frame, and rises from the next call. At or above the top limit it stops, with Move cleared in the same call. A Reset halfway through either leg must leave it waiting for the player again.

@@ -2,8 +2,8 @@
  * An enemy that waits until the player is climbing within 16 units horizontally, then moves
  * straight down to a bottom limit and back up to a top limit before waiting again. Update tracks
  * screen exit and re-entry with two alternating flags, resets a dead enemy once it is off screen,
- * and sleeps the rigidbody outside its area. The step index picks each frame's behaviour and is
- * cleared by Reset.
+ * and sleeps the rigidbody outside its area. The current step picks each frame's behaviour and is
+ * put back to waiting by Reset.
  */
 using UnityEngine;
 
@@ -22,7 +22,18 @@
     /// frame's travel before it stops.
     /// </summary>
     [SerializeField] private Transform m_bottomLimitPos = null;
-    private int m_behaviourIndex = 0;
+
+    /// <summary>
+    /// The steps of one round trip, in the order they run.
+    /// </summary>
+    private enum LadderStep
+    {
+        Wait,
+        Descend,
+        Ascend
+    }
+
+    private LadderStep m_ladderStep = LadderStep.Wait;
     private readonly int m_animatorParameterID_Move = Animator.StringToHash("Move");
 
     #region MonoBehaviour
@@ -78,18 +89,16 @@
 
     private void UpdateBehaviour()
     {
-        switch (m_behaviourIndex)
+        switch (m_ladderStep)
         {
-            case 0:
-                Behaviour0();
+            case LadderStep.Wait:
+                WaitForClimbingPlayer();
                 break;
-            case 1:
-                Behaviour1();
+            case LadderStep.Descend:
+                Descend();
                 break;
-            case 2:
-                Behaviour2();
-                break;
-            case 3:
+            case LadderStep.Ascend:
+                Ascend();
                 break;
         }
     }
@@ -98,54 +107,53 @@
 
     #region CustomMethod
 
-    private void Behaviour0()
+    private void WaitForClimbingPlayer()
     {
         // Both conditions must hold in the same frame; a player standing close but not climbing
         // does not start it.
-        if (distanceWithTargetByHorizontal < 16.0f)
+        if (distanceWithTargetByHorizontal < 16.0f && m_playerMainController.isOnClimb)
         {
-            if (m_playerMainController.isOnClimb)
-            {
-                // Move stays true for the whole round trip and is cleared only at the top.
-                m_animator.SetBool(m_animatorParameterID_Move, true);
-                m_behaviourIndex++;
-            }
+            // Move stays true for the whole round trip and is cleared only at the top.
+            m_animator.SetBool(m_animatorParameterID_Move, true);
+            m_ladderStep = LadderStep.Descend;
         }
     }
 
-    private void Behaviour1()
+    private void Descend()
     {
-        if (centerPosition.y > m_bottomLimitPos.position.y)
+        if (MoveToLimit(m_bottomLimitPos.position.y, -1.0f))
         {
-            m_rigidbody2D.velocity = new Vector2(0.0f, -m_moveSpeed);
-        }
-        else
-        {
-            m_rigidbody2D.velocity = new Vector2(0.0f, 0.0f);
-            m_behaviourIndex++;
+            m_ladderStep = LadderStep.Ascend;
         }
     }
 
-    private void Behaviour2()
+    private void Ascend()
     {
-        if (centerPosition.y < m_topLimitPos.position.y)
+        if (MoveToLimit(m_topLimitPos.position.y, 1.0f))
         {
-            m_rigidbody2D.velocity = new Vector2(0.0f, m_moveSpeed);
-        }
-        else
-        {
-            m_rigidbody2D.velocity = new Vector2(0.0f, 0.0f);
             m_animator.SetBool(m_animatorParameterID_Move, false);
             // Back to waiting; it starts again at once if the player is still climbing nearby.
-            m_behaviourIndex = 0;
+            m_ladderStep = LadderStep.Wait;
         }
+    }
+
+    /// <summary>
+    /// Moves up (direction 1) or down (direction -1) until the center reaches the limit, then
+    /// stops the body and returns true.
+    /// </summary>
+    private bool MoveToLimit(float limitY, float direction)
+    {
+        // The direction flips both sides, so one comparison serves both legs.
+        bool hasReachedLimit = centerPosition.y * direction >= limitY * direction;
+        m_rigidbody2D.velocity = new Vector2(0.0f, hasReachedLimit ? 0.0f : m_moveSpeed * direction);
+        return hasReachedLimit;
     }
 
     public override void Reset()
     {
         base.Reset();
-        // The index is cleared after the base reset so the enemy waits for the player again.
-        m_behaviourIndex = 0;
+        // The step is put back after the base reset so the enemy waits for the player again.
+        m_ladderStep = LadderStep.Wait;
     }
 
     protected override void InitializeAchievementDefeatStats()
